The reference height screen has wizard-style back and next buttons ready, but nothing can ever switch them on. The wizard flag is always false, so the form always opens with the regular back and save buttons, even when it is reached as a step of the digging parameters wizard. Callers should be able to choose wizard mode when opening the form, and existing callers should get exactly what they get today.

The form keeps a private `bWizard` field that starts out false. `AddControlsAndCreateObjects` checks it twice. When it is true, the form gets `GetWizardBackButton` and `GetWizardNextButtonCalculator`. When it is false, it gets `GetRegularBackButton` and the `Calculator` save button. Nothing ever assigns the field, and the one constructor takes no flag, so the wizard branches can never run. The only way to reach them would be to set the field after construction. That is too late, because the constructor has already called `AddControlsAndCreateObjects` and the buttons have already been created and wired.

The flag therefore has to be known before `AddControlsAndCreateObjects` runs, and the natural place for it is the constructor. One option is to add a parameter to the existing constructor, but that breaks every current caller. Another is a settable property, but that runs into the timing problem above. I will add a second constructor that takes the four existing arguments plus a boolean for wizard mode. It stores the flag alongside the other incoming values and only then builds the controls. The existing four-argument constructor chains to it with `false`. Its signature does not change, and it keeps the current behaviour: regular back button and calculator save button.

Order matters inside the new constructor. `mainMenuForm` must still be assigned before `AddControlsAndCreateObjects`, as the existing comment says. `bWizard` joins the fields assigned before that call, and I will add a short comment saying why, so nobody moves it below the call later. I will also add a comment on the field itself. Its `= false` initialiser now only documents the default, because every construction path sets it. Nothing else in the form needs to change. `DisposeAndClose` already unhooks `BackButton` and `NextButton` by their shared `Pressed` event, whichever factory created them. `DrawPicture` does not depend on the flag.

Here is how the paths compare. Today, `new ReferenceHeightForm(menu, mode, temp, prev)` yields a regular back button and a `SaveButtonTypes.Calculator` save button, and no call can produce anything else. Afterwards, that same call still yields those two buttons, because it passes `false` through. `new ReferenceHeightForm(menu, mode, temp, prev, true)` now yields the wizard back button and the wizard calculator next button, which is the first time those branches are reachable. Passing `false` explicitly behaves exactly like the four-argument form. The calculator, its empty starting text and the initial plus-side picture are the same in all three cases.

A test should pin down three things. The four-argument constructor must still produce the regular button pair. The five-argument constructor with `true` must produce the wizard pair, with `Pressed` handlers attached to both. With `false`, the five-argument constructor must match the four-argument one. Disposing a wizard-mode form through `DisposeAndClose` should also be checked, to confirm it releases its buttons the same way the regular mode does.

@@ -29,6 +29,10 @@
 		SetParametersTemporarilyClass setParametersTemporarilyClass;
 		Possible_Projects_OneDTwoD topLevelDiggingModeEnum;
 		Calculator calculator = null;
+		/// <summary>
+		/// Set by the constructor before the controls are built; chooses wizard back/next buttons
+		/// instead of the regular back and calculator save buttons.
+		/// </summary>
 		bool bWizard = false;
 		PreviousForm previousFormEnum;
 		/// <summary>
@@ -71,7 +75,19 @@
 		/// plus-side image.
 		/// </summary>
 		bool bPluss = true;
+		/// <summary>
+		/// Opens the form with the regular back and save buttons.
+		/// </summary>
 		internal ReferenceHeightForm(MainMenuForm mainMenuFormIncoming, Possible_Projects_OneDTwoD topLevelDiggingModeEnumIncoming, SetParametersTemporarilyClass setParametersTempClassIncoming, PreviousForm previousFormIncoming)
+			: this(mainMenuFormIncoming, topLevelDiggingModeEnumIncoming, setParametersTempClassIncoming, previousFormIncoming, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens the form either as a wizard step (wizard back and next buttons) or as a standalone
+		/// screen (regular back and save buttons).
+		/// </summary>
+		internal ReferenceHeightForm(MainMenuForm mainMenuFormIncoming, Possible_Projects_OneDTwoD topLevelDiggingModeEnumIncoming, SetParametersTemporarilyClass setParametersTempClassIncoming, PreviousForm previousFormIncoming, bool wizardIncoming)
 		{
 			// 
 			// Required for Windows Form Designer support
@@ -86,6 +102,9 @@
 			setParametersTemporarilyClass = setParametersTempClassIncoming;
 			topLevelDiggingModeEnum = topLevelDiggingModeEnumIncoming;
 			previousFormEnum = previousFormIncoming;
+
+			// Must also be set before AddControlsAndCreateObjects, which picks the buttons from it.
+			bWizard = wizardIncoming;
 			AddControlsAndCreateObjects();
 		}
 
